In the global player ranking, a player's own row differs from the others only by its missing town button, so it is hard to spot while scrolling. Let a row display an optional visual marker when it belongs to the local player. Rows set up without one should look as they do today.

The row already works out whether it belongs to the local player: it compares `game.Player.ServerID` with `m_entryData.PlayerId`, both cast to ulong. The answer is used once, to switch off `m_townButton`, and then discarded. An absent button is a weak cue, and a layout that leaves `m_townButton` unassigned gives no cue from this check at all. What is missing is something positive to show when the ids match.

I want an optional `GameObject` reference next to `m_townButton`, switched the opposite way from the same comparison. Tinting the name text is the other obvious route, but it needs the normal colour remembered and restored, and it limits the look to a colour. An object lets the prefab decide whether the marker is a frame, a background or an icon, and it follows how the button is handled. Holding the comparison in one local boolean keeps the two from disagreeing.

Rows are reused: the ranking list calls `Initialize` again on existing items with a different entry as it scrolls. The marker therefore has to be set to false as deliberately as to true, or it would stay lit on someone else's row. Take a local server id of 42. An entry with `PlayerId` 42 gets `SetActive(false)` on the button today and nothing else; afterwards it also gets `SetActive(true)` on the marker. If that row is then filled with player 77, the button comes back on and the marker goes off.

Today `game.Player` is read only when the button is assigned. Moving the comparison out of that check would read it for every row, so I return first when neither object is assigned. With no game instance the marker keeps its previous state, just as the button does, and the comment should say so. A test should pin down the own row, another player's row, one row refilled from own to other, and a row with only one of the two objects assigned. The prefab still needs a marker object assigned before anything new appears.

@@ -24,6 +24,9 @@
     private Text m_leagueName;
     [SerializeField]
     private GameObject m_townButton;
+    // Optional object shown only on the local player's own row.
+    [SerializeField]
+    private GameObject m_ownRowMarker;
     private GlobalPlayerEntryData m_entryData;
     #endregion
 
@@ -79,11 +82,21 @@
         {
             return;
         }
-        // With no game instance the town button is left as it was. Otherwise it is hidden on the
-        // local player's own row, found by comparing server ids as ulong.
+        if (m_townButton == null && m_ownRowMarker == null)
+        {
+            return;
+        }
+        // With no game instance the town button and the own row marker are left as they were.
+        // Otherwise the local player's own row, found by comparing server ids as ulong, hides the
+        // button and shows the marker. Rows are reused, so both are set either way.
+        bool isOwnRow = (ulong)game.Player.ServerID == (ulong)m_entryData.PlayerId;
         if (m_townButton != null)
         {
-            m_townButton.SetActive((ulong)game.Player.ServerID != (ulong)m_entryData.PlayerId);
+            m_townButton.SetActive(!isOwnRow);
+        }
+        if (m_ownRowMarker != null)
+        {
+            m_ownRowMarker.SetActive(isOwnRow);
         }
     }
 
